The leaderboards header can only reset to one fixed state: seven value types are hard-wired, with the same one always on. A header with fewer toggles fails during reset, and a toggle of any further type is never reset. Make the reset cover exactly the toggles a header has, and let each header choose in the inspector which one is on by default. Headers already set up should keep their current default. The default goes on first, then the rest go off in list order. If the chosen default has no toggle, initialization should fail with a message naming it.

ResetTogglesDictionaryValues spells out the default state by hand. It indexes the lookup seven times, once per value type, passing true for the first and false for the other six. The lookup itself is filled from the serialized list of toggles, so the header has two ideas of which toggles exist: what the list holds, and what the reset assumes. Nothing ties the two together, and they only agree when the list holds exactly those seven types.

The mismatch hurts in both directions. Take a compact header whose list holds three toggles: the one that is on by default today, Alpha and Beta. The present reset switches the first one on, then indexes PortfolioRisk, which is not in the lookup, and throws KeyNotFoundException. Alpha and Beta are never reached, so the header is left half reset, and since Initialize runs the reset, it cannot finish either. In the other direction, a toggle of an eighth type is added to the lookup without complaint, but no line of the reset mentions it, so it keeps whatever state it had.

The list is already the authority on what the header contains, so the reset should walk it. For each entry it compares the toggle's value type with the default type and switches the toggle off when they differ. With the three-toggle header above, the default goes on, then Alpha and Beta get false, and nothing throws. An eighth toggle is switched off like any other, with no further code needed when a new type appears.

The other hard-wired decision is which toggle is on. I want that as a serialized field beside the toggle list, because the list is set per header in the inspector and the default belongs with it. The field's initializer is the type that is on today. Unity keeps an initializer's value when existing serialized data has no entry for the field, so headers already saved in scenes or prefabs keep their present default without being touched. If a header with all seven toggles picks Alpha instead, Alpha gets true and the other six get false, whereas the present lines always switch Alpha off.

I considered keeping the seven lines and guarding each with TryGetValue. That would stop the exception for small headers, but it would still skip unknown types and leave the default fixed, and every new type would need another guarded line. Walking the dictionary's entries would also work, but the list gives an order that whoever sets up the header can see and control, so I prefer it.

Order deserves care, since each toggle's changes are forwarded through onToggleValue and SetIsOn probably raises one. Today the default is switched on before anything goes off, and I keep that: it goes on through the lookup first, and the loop then skips it, so it gets a single call rather than an off followed by an on. What does shift is the order of the off calls, which becomes list order instead of the fixed sequence in the code. The table view calls both Initialize and the parameterless reset, and both keep their signatures. I still have to check that its handler does not depend on the sequence of the off changes.

Making the default configurable adds a new way to get the setup wrong: choosing a type that has no toggle in the list. The indexer would throw for that, but a bare missing-key error says little to someone who just picked a value from a dropdown. So once the lookup is built I check that it contains the default, and throw KeyNotFoundException with a message that includes the type. It is the same exception type a missing toggle produces today, only raised before the reset touches any toggle. The choice is deliberately strict: quietly falling back to another toggle would hide the mistake.

The comments have to move with the behaviour. The summary on the reset currently promises an exception if any of the seven types is missing, which stops being true, so it should describe the chosen default and the order of the calls. Initialize gains a note about rejecting a default type that has no toggle in the list. The remark at the top that the lookup must exist before the reset still holds, because the reset indexes it for the default toggle.

Tests should pin a three-toggle header initializing cleanly with only its default on, an extra type being switched off by a reset, and a non-standard default such as Alpha ending up as the only toggle on. One more should configure a default that is absent from the list and expect KeyNotFoundException with the type's name in the message. A header with all seven toggles and an untouched field should end in the same state as it does now.

@@ -3,6 +3,8 @@
  * toggle, and forwards every toggle's value change through the single onToggleValue event.
  * Initialize builds the lookup first and then resets the toggles, and that order matters because
  * the reset indexes the lookup.
+ * The list decides which toggles the header has, and the reset covers exactly those. Which of them
+ * is on by default is chosen per header in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
         [SerializeField] private List<LeaderboardsToggle> _listToggles;
 
         /// <summary>
+        /// Value type of the one toggle that is on in the default state. A toggle of this type must
+        /// be in the list. Headers saved without this field keep the value given here.
+        /// </summary>
+        [SerializeField] private LeaderboardsToggleValueType _defaultValueType = LeaderboardsToggleValueType.Beltato;
+
+        /// <summary>
         /// Null until Initialize runs, since InitializeTogglesDictionary is the only place that
         /// creates it.
         /// </summary>
@@ -22,6 +30,10 @@
 
         public event EventHandler<LeaderboardsToggle.ValueChangedEventArgs> onToggleValue;
 
+        /// <summary>
+        /// Builds the lookup and puts the toggles in their default state. Throws
+        /// KeyNotFoundException if the list has no toggle of the default value type.
+        /// </summary>
         public override void Initialize()
         {
             InitializeTogglesDictionary();
@@ -43,6 +55,12 @@
                 // each type may appear only once.
                 _dictToggles.Add(toggle.LeaderboardsToggleValueType, toggle);
             }
+
+            // Checked here so that a wrong inspector choice fails before any toggle is reset.
+            if(!_dictToggles.ContainsKey(_defaultValueType))
+            {
+                throw new KeyNotFoundException($"The header has no toggle for its default value type {_defaultValueType}.");
+            }
         }
 
         private void ListenToggleEvents(LeaderboardsToggle p_toggle)
@@ -58,18 +76,22 @@
         }
 
         /// <summary>
-        /// Default state: only the Beltato toggle on. Indexing throws KeyNotFoundException if any
-        /// of these seven types has no toggle in the list.
+        /// Default state: only the toggle of the default value type on. That toggle is switched on
+        /// first, then every other toggle is switched off in list order.
         /// </summary>
         public void ResetTogglesDictionaryValues()
         {
-            _dictToggles[LeaderboardsToggleValueType.Beltato].SetIsOn(true);
-            _dictToggles[LeaderboardsToggleValueType.PortfolioRisk].SetIsOn(false);
-            _dictToggles[LeaderboardsToggleValueType.PortfolioReturn].SetIsOn(false);
-            _dictToggles[LeaderboardsToggleValueType.PortfolioSharpeRatio].SetIsOn(false);
-            _dictToggles[LeaderboardsToggleValueType.Mrap].SetIsOn(false);
-            _dictToggles[LeaderboardsToggleValueType.Alpha].SetIsOn(false);
-            _dictToggles[LeaderboardsToggleValueType.Beta].SetIsOn(false);
+            _dictToggles[_defaultValueType].SetIsOn(true);
+
+            for(int i = 0; i < _listToggles.Count; i++)
+            {
+                LeaderboardsToggle toggle = _listToggles[i];
+
+                if(toggle.LeaderboardsToggleValueType != _defaultValueType)
+                {
+                    toggle.SetIsOn(false);
+                }
+            }
         }
     }
 }
